When rich text is laid out against a node, the same line-wrapping condition is checked twice, so the node flag and the line width limit could drift apart. Decide wrapping once per layout, so both always agree, with the resulting layouts unchanged.

PrepareLayouted asks twice whether LineBreakMode differs from LineBreakMode.Never. The first check sets SetTextLayoutMaxSizeDefaultX on the node, and the second picks the value that goes into MaxAdvance. The pass requests for dirty content sit between them. Both results express one decision, that this text wraps, yet nothing ties them together. If someone adds a condition to one check and misses the other, a node could carry the flag while its lines are laid out without a width limit, or the reverse.

I want a single branch that handles everything wrapping implies. A local maxAdvance starts at float.MaxValue, and when wrapping is on, the branch sets the flag and assigns node.Rect.Width to maxAdvance. GetLayout then receives that local. Storing the condition in a bool would remove the repeated expression, but it would leave two branches for one decision. A helper method seems too much for logic that lives in one fixed block.

The values stay the same. With LineBreakMode.Never, the flag is not touched and MaxAdvance is float.MaxValue, both now and afterwards. With any other mode and a node 240 wide, the flag is set and MaxAdvance is 240 in both versions. The one difference in order is that the width is now read before Drawing.RequestPass instead of after it. That call probably only schedules another pass and leaves the current rectangle alone, but this should be confirmed. The width is still read after the flag is set, as it is today, and after SetNodeContentSizeDelegate.

The two comments about wrapping should become one beside the branch, because the explanation of the width limit would otherwise sit away from the code it describes. CreateRichText builds the RichTextBuilder and its InternalData, and neither changes shape, so callers are unaffected. A test should lay out the same long string with wrapping off and on, and check that only the wrapping case sets the flag and breaks lines at the node's width. It should include a dirty builder, so that a pass is requested between reading the width and calling GetLayout.

@@ -171,9 +171,14 @@
                 textBuilder->FinishBuilding();
                 TextDrawingExtensions.SetNodeContentSizeDelegate(gui, node, textBuilder);
                 // With wrapping on, the node is flagged so that its text layout max size defaults
-                // along X.
+                // along X, and its current width becomes the line limit. Without wrapping, the
+                // limit stays float.MaxValue, so lines never break on width.
+                var maxAdvance = float.MaxValue;
                 if (gui.State.TextProperties.LineBreakMode != LineBreakMode.Never)
+                {
                     node.DataPtr->Props.Flags |= NodePropertyFlags.SetTextLayoutMaxSizeDefaultX;
+                    maxAdvance = node.Rect.Width;
+                }
 
                 // Content changes request a pass with layout invalidation; visual-only changes
                 // request a repaint.
@@ -182,13 +187,8 @@
                 else if (textBuilder->IsVisualDirty)
                     Drawing.RequestPass(gui,
                         "TextBuilder visual was dirty", false); // paint-only; no layout invalidation needed
-                // Wrapping uses the node's current width as the line limit; without wrapping, the
-                // limit is float.MaxValue, so lines never break on width.
-                var constraint = gui.State.TextProperties.LineBreakMode != LineBreakMode.Never
-                    ? node.Rect.Width
-                    : float.MaxValue;
                 layout = textBuilder->GetLayout(new LayoutConstraint
-                    { MaxAdvance = constraint });
+                    { MaxAdvance = maxAdvance });
             }
 
             var ret = new TextLayoutDataLayouted
